The text summary of invalid fields misreports where the errors are. When failures from different parent containers are interleaved, a field can be printed under another container's heading. A heading also disappears when its text already occurs anywhere earlier in the summary. A field that fails several checks is listed once per failure. Users read this text to find what to correct, so each invalid field should appear exactly once, beneath its own container's heading, with containers ordered by their first error. Fields whose container has no tag should come before the first heading. Line formatting should stay as it is.

The summary comes from GetNotValidCtlNameList, which walks _controls in the order errors are marked and writes straight into one StringBuilder. For each tagged control it decides on the spot whether a parent header is needed, then appends the control's line at the end of the text. That only works if all failures of one parent happen to be neighbours, and nothing in the method ensures that.

The first fault is placement. Suppose "Город" fails in a parent tagged "Адрес", then "Сумма" in "Оплата", then "Улица" in "Адрес" again, with two spaces as CtlTab and an empty ParentTab. Today the text reads Адрес:, Город, Оплата:, Сумма, Улица. The header for "Адрес" is already somewhere in the output, so it is not repeated, and "Улица" lands under "Оплата". The user is sent to the wrong part of the form.

The second fault is how the header's presence is detected. IndexOf searches the whole accumulated text, including control names. Take "Адрес доставки" failing in "Клиент", followed by "Город" failing in "Адрес". The search for "Адрес" hits the line "Адрес доставки", so the header is skipped and the result is Клиент:, Адрес доставки, Город. Here the parent "Адрес" never appears as a heading at all, even though the failures were not interleaved.

The third fault is in MarkError, which adds the control unconditionally. Callers do chain checks: one filter editor runs ValidateRequired, ValidateInteger and ValidateDecimal on the same text box. Text such as "abc" probably fails both numeric checks, and the same name is then printed twice. ValidateCompareDate can do it too, since it marks both the start and finish controls even when one of them may already be marked by an earlier check.

Searching for ParentTag plus ":\n" instead of the bare tag would narrow the false match, but it would leave the interleaving problem untouched, and a control name ending in the same text could still fool it. Repeating the header whenever the parent changes would place every field correctly, yet it would split one container into several sections. I prefer to collect first and print afterwards: a dictionary from parent tag to its control lines, plus a list that holds the order of the tags. For the two examples this gives Адрес:, Город, Улица, Оплата:, Сумма and Клиент:, Адрес доставки, Адрес:, Город.

I key the groups on the tag text, not on the parent control. Today two parents with the same tag share one header, and keying on the control would print that heading twice. Keeping the text as the key preserves the merge, while the exact dictionary lookup removes the substring matches. Groups come out in the order of their first tagged error, so a summary whose errors already arrive grouped and under distinct headers reads exactly as before.

Controls whose parent has no tag need their own decision. They are printed without a header, so wherever they follow a headed group they look like members of it. Putting that group at the front is the only position where a line without a heading is unambiguous, and it needs no new wording. The cost is that such a field can move up relative to the order of marking, which is why the task states it. Controls with no tag of their own are still skipped, and the method still expects a tagged control to have a parent; I leave both of those alone.

For the repeats, I stop them in MarkError by checking _controls.Contains before adding, instead of filtering in the summary. The list is meant to say which controls are invalid, and one entry per control expresses that. The control keeps the position of its first error, and the colouring call still runs on every failure, as does what follows it. Whether the list is empty does not depend on repeats, so Validated gives the same answer. The comparison is by control, so two different fields that carry the same tag still get a line each.

Besides the one in MarkError, two comments stop being accurate once repeats are gone. The one in Init says every error is kept, when it is really every control with an error, and the one in ValidateCompareDate says a pair always adds two entries, which no longer holds if either date is already marked. Both should be corrected together with the behaviour. The grouping also needs System.Collections.Generic; the existing ArrayList field can stay as it is, because it is protected and derived classes may use it.

A test should mark controls directly through MarkError after Initialize and compare the whole returned string. I would pin the interleaved case, the substring case, one control marked twice giving one line, two controls with equal tags giving two lines, two parents with equal tags sharing one heading, and a control under an untagged parent appearing ahead of the first heading even when it is marked last. An already grouped sequence should be there as well, to confirm that tabs, colons and line breaks are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Drawing;
@@ -43,8 +44,8 @@
 			Init(toolTip);
 		}
 		private void Init(ToolTip tt) {
-			// Every error found since the last StartValidation is kept here, and Validated checks
-			// whether this list is empty.
+			// Every control with an error found since the last StartValidation is kept here once,
+			// and Validated checks whether this list is empty.
 			_controls = new ArrayList();
 			_toolTip = tt;
 			// The tooltip may be shared with the form, so any texts it already holds are removed
@@ -90,21 +91,35 @@
 		/// </summary>
 		/// <param name="CtlTab">Отступ перед именем контрола</param>
 		/// <param name="ParentTab">Отступ перед именем родителя контрола</param>
-		/// <returns>Список контролов с ошибкой</returns>
+		/// <returns>Список контролов с ошибкой, сгруппированный по родителям. Контролы, у родителя которых нет имени, идут первыми</returns>
 		public virtual string GetNotValidCtlNameList(string CtlTab, string ParentTab) {
-			StringBuilder ErrCtlNameList = new StringBuilder();
+			// Parent tags in output order, and the control lines collected under each of them.
+			// Parents with equal tags share one group, so a header is never repeated.
+			List<string> ParentTags = new List<string>();
+			Dictionary<string, StringBuilder> CtlLines = new Dictionary<string, StringBuilder>();
 			foreach (Control ctl in _controls) {
 				if (ctl.Tag != null) {
 					// ctl.Parent must be non-null for every marked control that has a Tag.
 					string ParentTag = ctl.Parent.Tag == null ? "" : ctl.Parent.Tag.ToString();
-					// The parent header is written only if its text does not already appear
-					// somewhere in the output. Controls that share a parent are grouped under one
-					// header, but a tag that is a substring of earlier text also suppresses the
-					// header.
-					if ((ErrCtlNameList.ToString().IndexOf(ParentTag) < 0) && (ParentTag != ""))
-						ErrCtlNameList.Append(ParentTab + ParentTag + ":\n");
-					ErrCtlNameList.Append(CtlTab + ctl.Tag.ToString() + "\n");
-				}
+					StringBuilder lines;
+					if (!CtlLines.TryGetValue(ParentTag, out lines)) {
+						lines = new StringBuilder();
+						CtlLines.Add(ParentTag, lines);
+						// Controls without a parent tag get no header, so they go before the first
+						// one. Anywhere later they would read as part of the group above them.
+						if (ParentTag.Length == 0)
+							ParentTags.Insert(0, ParentTag);
+						else
+							ParentTags.Add(ParentTag);
+					}
+					lines.Append(CtlTab + ctl.Tag.ToString() + "\n");
+				}
+			}
+			StringBuilder ErrCtlNameList = new StringBuilder();
+			foreach (string tag in ParentTags) {
+				if (tag.Length > 0)
+					ErrCtlNameList.Append(ParentTab + tag + ":\n");
+				ErrCtlNameList.Append(CtlLines[tag].ToString());
 			}
 			return ErrCtlNameList.ToString();
 		}
@@ -216,8 +231,9 @@
 		/// <param name="message">Сообщение об ошибке</param>
 		public virtual void MarkError(Control ctl, string message) {
 			if (!_validationEnabled) return;
-			// A control is not checked for duplicates, so it can appear here more than once.
-			_controls.Add(ctl);
+			// A control that fails several checks is kept once, at the place of its first error.
+			if (!_controls.Contains(ctl))
+				_controls.Add(ctl);
 			SetColorControl(ctl, false);
 			// The tooltip keeps the message until StartValidation removes all tooltips, even after
 			// MarkValid.
@@ -690,8 +706,8 @@
 				// Equal dates also fail, because the start must be strictly earlier than the
 				// finish.
 				if (dateStart >= dateFinish) {
-					// Both controls are marked, so the same pair adds two entries to the error
-					// list.
+					// Both controls are marked, and each takes a single entry in the error list
+					// even if it has already failed another check.
 					this.MarkError(start, message);
 					this.MarkError(finish, message);
 				}
